The Protocol2000 byte parser assumes every call brings exactly one four-byte packet. If a read delivers fewer than four bytes, it throws. If it delivers more, only the first packet is reported and the rest are lost. A packet split across two reads is never decoded, and both halves throw.

The parser should treat incoming bytes as a stream. Every complete four-byte packet should raise dataReceived once, in order. A trailing partial packet should be completed by the next call. A new handshake should start from a clean state so that stale bytes cannot shift later packets.

Today parseData(ref byte[]) reads data[3], subtracts 128 and raises dataReceived once with that kid and the fixed array {"P2k"}. It does not look at the length of data. The comment beside it says a buffer shorter than four bytes throws. The other side of the same assumption is less obvious: a buffer longer than four bytes is treated as if only its first packet exists.

The constructor sets byteLenght to 4, so the reading side is probably meant to hand over one packet per call. Serial and socket reads do not promise that, though. A read can return part of a packet or several packets together. The parser has no memory between calls, so any read that does not match a packet boundary either throws or drops packets. Listeners then see missing kids, or the read loop sees an exception it probably does not expect.

Two examples show the difference. Take an eight-byte read {0x01,0x81,0x81,0x81,0x01,0x82,0x81,0x83}. Today it raises one event with kid 1 (0x81 is 129) and drops the second packet. With the new logic it raises kid 1 and then kid 3 (0x83 is 131). Now take a packet that arrives as {0x01,0x81} and then {0x81,0x85}. Today both calls throw IndexOutOfRangeException. With the new logic the first call raises nothing and keeps two bytes. The second call joins them into {0x01,0x81,0x81,0x85} and raises kid 5.

I want to keep the leftover bytes inside the protocol object rather than hand them back through the ref parameter. Callers may not expect their array to change, and the existing comment promises it stays unchanged. So I add a private pending array that starts empty. Each call joins pending and data into one buffer with Buffer.BlockCopy, which comes from the System namespace the file already imports. It then walks that buffer in steps of the packet length. I also name the packet length with a private constant and use it in the constructor for byteLenght. That way the framing loop and the value the reader is given cannot drift apart. byteLenght stays 4, so nothing changes for whatever reads it.

I store the new remainder in pending before raising any events. If a handler throws partway through, the next call then does not replay packets that were already taken out of the stream. Decoding a single packet moves into a small private method. It reads the fourth byte at the packet's offset, subtracts 128 and raises dataReceived with the same type "UNKNOWN" and the same {"P2k"} array as before. The meaning of kid is unchanged. Only the way packets are found in the incoming bytes changes.

One alternative is to catch the short-buffer exception and ignore it. That stops the throw, but the first half of a split packet would be discarded and the second half would then be misread. Another is to copy any bytes beyond four back into the ref parameter. That pushes the buffering onto every caller and breaks the unchanged-array promise. Both leave the real weakness in place.

Stale pending bytes are a risk on reconnect. If a connection drops mid-packet, the leftover half would be glued onto the first packet of the next session and shift every kid after it. handshake() is probably what starts each exchange, so it clears pending before building its "#\r" bytes. I leave security() alone, since it may be sent within a running session where a partial packet is still valid.

For edge cases: an empty read adds nothing and raises nothing. A read of exactly four bytes behaves as it does today, with one event and nothing pending. A read of five bytes raises one event and keeps one byte. Null data still throws at the length lookup, as it does now with the index. parseData is probably called from a single reader thread, so pending needs no lock. The listener that collects kids under a lock only guards its own list. The handler signature and event name stay as they are, so existing subscribers compile and, for a whole-packet read, receive exactly what they receive today.

The header comment describes the single-packet reading, and the comment in parseData describes that reading and the throw on short input. Both need to describe the stream behaviour instead.

Tests should pin down several cases. An eight-byte read should yield kids 1 and 3 in that order. A packet split two-and-two should yield kid 5 only after the second call. A one-byte read should yield nothing and not throw. A partial packet followed by handshake() and then a full packet should report only the full packet's kid.

@@ -2,8 +2,9 @@
  * A protocol variant that wraps table commands in "#" and "\r" and reads incoming binary packets
  * only for a kid value. Its parameter-list builders return empty strings and its text parser does
  * nothing, so only the plain and set command forms and the byte parser produce output.
- * parseData(ref byte[]) takes the fourth byte minus 128 as kid and raises dataReceived with a
- * fixed single-item array.
+ * parseData(ref byte[]) splits the incoming bytes into four-byte packets, carrying a partial
+ * packet over to the next call, and for each complete packet takes the fourth byte minus 128 as
+ * kid and raises dataReceived with a fixed single-item array.
  */
 using System;
 
@@ -15,11 +16,17 @@
 
         public event dataReceivedHandler dataReceived;
 
+        // Size of one incoming packet in bytes.
+        private const int PacketLength = 4;
+
+        // Bytes of an incomplete packet kept from the previous parseData call.
+        private byte[] pending = new byte[0];
+
         public Protocol2000()
         {
             data_type = DATA_TYPE.READ_BYTES;
             // Four bytes per packet, read as raw bytes rather than lines.
-            byteLenght = 4;
+            byteLenght = PacketLength;
             initProtocol(ProtocolName.P2000);
         }
 
@@ -78,11 +85,31 @@
 
         public override void parseData(ref byte[] data)
         {
-            var kid = 0;
+            // Bytes left over from an earlier call are joined with the new ones, so a packet that
+            // arrives split over two reads is still decoded. Every complete packet in the joined
+            // buffer raises dataReceived once, in order; a trailing partial packet is kept for the
+            // next call. The caller's array is left unchanged.
+            var buffer = new byte[pending.Length + data.Length];
+            Buffer.BlockCopy(pending, 0, buffer, 0, pending.Length);
+            Buffer.BlockCopy(data, 0, buffer, pending.Length, data.Length);
+
+            var complete = buffer.Length - buffer.Length % PacketLength;
+            // The remainder is stored before any event is raised, so a throwing handler does not
+            // cause packets to be decoded twice.
+            pending = new byte[buffer.Length - complete];
+            Buffer.BlockCopy(buffer, complete, pending, 0, pending.Length);
+
+            for (var offset = 0; offset < complete; offset += PacketLength)
+            {
+                raisePacket(buffer, offset);
+            }
+        }
+
+        private void raisePacket(byte[] buffer, int offset)
+        {
             var type = "UNKNOWN";
-            // For example, a fourth byte of 129 gives kid 1. A buffer shorter than four bytes
-            // throws, because there is no catch here. The caller's array is left unchanged.
-            kid = data[3] - 128;
+            // For example, a fourth byte of 129 gives kid 1.
+            var kid = buffer[offset + 3] - 128;
             var ret = new[] {"P2k"};
             if (dataReceived != null)
             {
@@ -92,6 +119,9 @@
 
         public override byte[] handshake()
         {
+            // A handshake starts a fresh exchange, so half a packet left from before it is dropped
+            // rather than joined onto the first packet that follows.
+            pending = new byte[0];
             // The handshake and security requests are the same bare "#\r".
             var hand = "#\r";
             var te = new System.Text.UTF8Encoding();
